Drawing a polygon region by hand gives no way to get straight edges. Every vertex lands exactly where the cursor is, so a box-like or 45-degree outline always comes out slightly crooked. Add an opt-in SnapEdges property on the polygon region segment, off by default, which mouse handling can switch at any time during creation. While it is on, each new edge runs horizontally, vertically or at 45 degrees from the last placed vertex, both in the live preview and in the stored points. Finishing with a repeated click on the same spot must not leave an extra vertex. With it off, drawing stays as it is.

The polygon is shaped by three calls that take a point: UpdateDragPoint moves the floating last entry, AddDragPoint commits it, and FinalDragPoint places it one last time before trimming. All of them use the coordinates they are handed as they stand. A user who wants a level edge therefore has to hit the same Y to the exact image unit, and nothing in the class helps. With the last vertex at (100,100) and a click at (140,110), the stored vertex today is (140,110), an edge that is visibly tilted.

The rule belongs here rather than in the mouse code, because only the segment knows which vertex an edge starts from. The mouse-down code calls AddDragPoint and FinalDragPoint from more than one branch, some with a converted image point and some with a point passed directly, so doing it there would mean repeating the geometry. I want one helper that turns a requested point into the position to store, used by all three calls, so that the preview and the committed vertex cannot disagree. The property defaults to false, and the mouse code can later tie it to a modifier key.

For the direction I compare the absolute offsets from the last committed vertex, at index _numPts - 2. If the smaller is below tan 22.5 degrees times the larger, the edge goes to the axis, otherwise to the diagonal. That splits the plane into eight equal sectors without converting to an angle and back, which could leave a horizontal edge off by a rounding error. The click at (140,110) has offsets 40 and 10; the limit is about 16.6, so it becomes (140,100), with Y taken directly from the previous vertex.

On the diagonal there are two candidates for the length: projecting the cursor onto the line, or taking the smaller offset. A click at (140,130) projects to (135,135) but gives (130,130) with the smaller offset. I take the second, because the result never leaves the box spanned by the last vertex and the cursor. If both are inside the image, the snapped vertex is too, whereas projection can push it past an edge. The cost is that the vertex sits a little further from the cursor.

The awkward case is finishing. FinalDragPoint relies on exact equality to trim trailing duplicates, so a second click on the same spot collapses into the vertex just added. Snapping breaks that: after the click at (140,110) is stored as (140,100), a final call at (140,110) sees offsets 0 and 10 from the new vertex and would add (140,110) as a vertical stub. So I remember the cursor position behind the last committed vertex, and the helper returns that vertex whenever the same position comes in again.

That check has to come before the test of the option, because a user may release the modifier between the two clicks. With snapping off throughout, the remembered position and the stored vertex are the same point, so returning the vertex gives what is stored today. The position is recorded only when AddDragPoint succeeds; a refused click must not change what counts as a repeat.

In AddDragPoint the snapping has to precede the distance check, so that the 1-unit limit and the MinimumSizeImage limit on the first edge judge the edge that is really stored. A snapped edge can be shorter than the raw one: offsets 10 and 5 measure about 11.2, but the stored diagonal is about 7.1, so a first click near the minimum may be refused where it is accepted without the option. The closing edge back to the first vertex is not constrained, since that would mean moving points already placed. Switching the option without moving the mouse takes effect at the next call.

Tests should pin the two example clicks with the option on and off, a vertical case, and offsets in negative directions. They should also cover a final call that repeats the last click, once with the option still on and once after switching it off, expecting no extra vertex either time. The preview after UpdateDragPoint should match what AddDragPoint stores for the same point.

@@ -393,10 +393,49 @@
 
   /// <summary>
   /// Polygon region segment built vertex by vertex; during creation the last array entry is a
-  /// floating point that follows the mouse.
+  /// floating point that follows the mouse, held to fixed directions while SnapEdges is on.
   /// </summary>
   public class PolygonRegionSegment : PolygonAnnotation, RegionSegment
   {
+    // tan(22.5 degrees): offsets with a smaller ratio snap to an axis, the rest to a diagonal
+    protected const double AxisSnapRatio = 0.41421356237309503;
+    protected bool _snapEdges = false;
+    // The requested position behind the last committed vertex, which may differ from the vertex.
+    protected Nullable<PointF> _lastClickPt = null;
+
+    /// <summary>
+    /// Creation-time option: while true, each new edge runs horizontally, vertically or at 45
+    /// degrees from the last committed vertex. It is not part of the stored or copied state.
+    /// </summary>
+    public bool SnapEdges
+    {
+      get { return _snapEdges; }
+      set { _snapEdges = value; }
+    }
+
+    /// <summary>
+    /// Returns the position to store for pt. The result stays inside the box spanned by the last
+    /// committed vertex and pt. For example, from (100,100), pt (140,130) gives (130,130).
+    /// </summary>
+    protected PointF SnapToLastVertex(PointF pt)
+    {
+      PointF last = _ptsImage[_numPts - 2];
+      // A repeated click must yield the same vertex again, even if SnapEdges changed in between,
+      // so that it is still recognized as a duplicate.
+      if (_lastClickPt.HasValue && pt == _lastClickPt.Value)
+        return last;
+      if (!_snapEdges)
+        return pt;
+      float dx = Math.Abs(pt.X - last.X);
+      float dy = Math.Abs(pt.Y - last.Y);
+      if (dy < dx * AxisSnapRatio)
+        return new PointF(pt.X, last.Y);
+      if (dx < dy * AxisSnapRatio)
+        return new PointF(last.X, pt.Y);
+      float d = Math.Min(dx, dy);
+      return new PointF(last.X + Math.Sign(pt.X - last.X) * d, last.Y + Math.Sign(pt.Y - last.Y) * d);
+    }
+
     protected enRegionSegmentSense _sense = enRegionSegmentSense.Add;
 
     public enRegionSegmentSense Sense
@@ -608,11 +647,12 @@
       {
         throw new Exception("UpdateDragPoint called outside of polygon creation");
       }
-      _ptsImage[_numPts - 1] = new PointF(pt.X, pt.Y);
+      _ptsImage[_numPts - 1] = SnapToLastVertex(pt);
       _ptsScreen = null;
     }
     /// <summary>
-    /// Commits the floating vertex at pt and appends a new floating one. Points closer than 1 image
+    /// Commits the floating vertex at pt, snapped first if SnapEdges is on, and appends a new
+    /// floating one. Points closer than 1 image
     /// unit to the last committed vertex are refused, and the first edge must also reach
     /// MinimumSizeImage. For example, [A, B] with pt P becomes [A, P, P] with the active handle at
     /// index 2.
@@ -623,6 +663,9 @@
       {
         throw new Exception("AddDragPoint called outside of polygon creation");
       }
+      PointF clickPt = pt;
+      // Snap before measuring, so the limits below apply to the edge that is really stored.
+      pt = SnapToLastVertex(pt);
       float d = DrawingMath.Distance(_ptsImage[_numPts - 2], pt);
       if (d < 1.0)  // this is a bit arbitrary
       {
@@ -648,10 +691,12 @@
       // The anchor is kept at the vertex mean while points are being added.
       _anchorImage = DrawingMath.Mean(_ptsImage);
       _activeHandle = _numPts - 1;
+      _lastClickPt = clickPt;
       return true;
     }
     /// <summary>
-    /// Places the floating vertex at pt, then trims trailing duplicates. For example, [A, B, C, C]
+    /// Places the floating vertex at pt, or at its snapped position if SnapEdges is on, then trims
+    /// trailing duplicates. For example, [A, B, C, C]
     /// trims to [A, B, C]. With fewer than three points left it beeps and stays in creating mode.
     /// </summary>
     public override void FinalDragPoint(System.Drawing.PointF pt)
@@ -660,7 +705,7 @@
       {
         throw new Exception("FinalDragPoint called outside of polygon creation");
       }
-      _ptsImage[_numPts - 1] = new PointF(pt.X, pt.Y);
+      _ptsImage[_numPts - 1] = SnapToLastVertex(pt);
       int i = _numPts;
       // Only trailing equal pairs are removed; AddDragPoint already keeps committed neighbours at
       // least 1 unit apart.
